When the lines selected for a longitudinal profile cannot be put into one consistent order, the user gets two warnings in a row: first that the selection is not consistent, then that no line is selected at all. The second is false and sends people looking for the wrong problem. Show only the warning that fits. An unorderable selection should give just the inconsistency warning and its log entry, and an empty selection just the no-selection warning, with nothing logged about consistency. Other users of the ordered selection should keep the results and warnings they get today.

ShowLongProfileOfSelection asks GetLineFeaturesSelectionInTheRightOrder for an ordered list and then tests one thing, whether the result is null. That null carries two meanings. It comes back when there are no table names to look in, and it also comes back when the ordering helper rejects what the user picked. The comment above the call says so openly, and adds that in the second case both warnings appear.

The second case is the harmful one. Inside the inner method, a false result from GetEnumerableInTheRightOrder shows the prompt_selection_not_consistent box, writes an error that names the tables, and returns null. Back in the outer method the null falls into the else branch, which shows prompt_no_selection_in_line_feature_table. So someone who has clearly selected lines is told, one click later, that there is no selection.

Take a concrete input: two enabled, selected links in the river tables which the helper cannot put in order. Today lst_selection holds 2 features, the helper gives false, the inconsistency box opens, null travels up, and the no-selection box opens after it. That is two boxes, and the second one is untrue. What I want is one box, the first, followed by a quiet exit.

The empty selection deserves a look too. With tables present but nothing selected, lst_selection has a count of 0 and is still handed to the ordering helper. What the helper makes of an empty list has to be checked in its own code. If it answers false, the user gets the same pair of boxes, this time with the first one misleading, plus a log entry about consistency that means nothing. If it answers true with an empty list, the null test passes and a profile window opens with no links in it. Neither is what the else branch is meant for, since its remark speaks of there being no line selection.

The root of this is that one method does two jobs, gathering the selection and ordering it, and reports both outcomes through a single value. The outer method needs to know the outcome of each step separately, so I split them. GetLineFeaturesSelection gathers and returns a list that is never null, and PutLineFeaturesInTheRightOrder orders that list and returns a bool, with the warning and the log entry inside it.

With that, ShowLongProfileOfSelection reads naturally. It fetches the table names once, gathers, and only when the count is above 0 does it try to order. If ordering fails it returns, because the warning has already been given. Otherwise it goes on to the existing null test. For an empty selection ListOfSelectedTokRad is still null at that point, so the existing else branch shows the no-selection box, which is now the right message for it.

There is a simpler route, dropping one of the two message boxes, and I decide against it. Removing the inner box would leave any other caller of GetLineFeaturesSelectionInTheRightOrder without an explanation when the order is rejected. Removing the outer box would leave a user with nothing selected looking at a click that does nothing. Both boxes are useful; only the combination is wrong.

Another option is to return an empty list for no selection and keep null for a rejected one. That changes what the existing method gives back when the table list is empty, and a caller that treats every non-null result as a usable chain would then probably carry on with zero links. The method is internal and may well have callers elsewhere in the assembly, so I leave its contract alone: null without a message for a missing or empty table list, null after the warning for a rejected order, and the ordered list otherwise. It even keeps handing an empty selection to the helper, exactly as it does now.

I make the ordering step return a bool and not simply a list or null, because the same ambiguity could otherwise creep back one level down. If the helper ever reports success but leaves its ref output null, a null-only result would look like a rejection and the user would see nothing at all. With the bool, that odd case still reaches the else branch and its message, as it does today. I adjust the remark on that branch so it mentions both ways of getting there.

The early exit sits inside the existing try, after StartProgress has run. The summary of the method says the finally block ends the progress bar and status on every path, including the early return. There are now two such returns, so the summary has to say returns. The cleanup needs no extra call before the new exit, and adding one would only run it twice.

Null table names need care, because the gathering step now runs before any check in the outer method. GetLineFeaturesSelection keeps the test for null or an empty list around its loop and falls through to returning the empty list. The outer method then sees a count of 0 and shows the no-selection box, the same message a missing table list leads to today. The names are only joined for the log entry once something has been gathered, so string.Join never receives null on this path.

The gathering rule itself does not move. A feature counts only when it is both Enabled and Selected, and tables are walked in list order. If the only selected line is disabled, the gathered count is 0, so the user gets the no-selection box alone. That seems the right reading, since nothing usable is selected. The text and format of the log entry also stay as they are: for tables a and b the joined part is still a', 'b.

Nothing changes for the code that opens the profile. The main plug-in class calls ShowLongProfileOfSelection with no arguments, and its signature and void return stay put. For a selection that orders cleanly, the window gets the same title, is filled through the same call, and no box appears. The two new methods are private, so they add nothing that other files could come to rely on.

A test would need a stand-in for the service and some way to observe the message boxes, so a manual check is probably the realistic route. It should pin down four cases: an unorderable selection gives only the inconsistency box and one log entry; no selection gives only the no-selection box and no log entry; a good chain opens the window with no box; and in each of these the progress bar ends. A fifth check, calling GetLineFeaturesSelectionInTheRightOrder directly with a null table list, should still give null and no message.

@@ -1,7 +1,8 @@
 /*
  * Builds a longitudinal profile from the current line selection. The selected, enabled features of
  * the named line tables are gathered and handed to an ordering helper, and the ordered chain opens
- * a profile window. The transfer procedure walks that chain and writes each link's end nodes,
+ * a profile window; an empty selection and one without a consistent order each get a warning of
+ * their own. The transfer procedure walks that chain and writes each link's end nodes,
  * their neighbouring reach and pipe links, the link itself, optional attribute values and, when
  * adding, crossing points and section ids. Everything goes into one sellaTiaLongProfile passed by
  * ref, and node and link writes each share a private worker switched by an add/update flag.
@@ -28,8 +29,9 @@
 
 		/// <summary>
 		/// The status text and progress bar are started before any work, and the finally block ends
-		/// them on every path, including the early return and any caught exception. Exceptions are
-		/// logged through GlobalWriteError and not rethrown.
+		/// them on every path, including the early returns and any caught exception. Exceptions are
+		/// logged through GlobalWriteError and not rethrown. An empty selection and one that cannot
+		/// be ordered are told apart, so only the warning that fits is shown.
 		/// </summary>
 		internal static void ShowLongProfileOfSelection()
 		{
@@ -37,10 +39,15 @@
 			{
 				sellaTiaObvebexMain.sellaTiaService.StatusValue(sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.status_creating_selection_long_prof"));
 				sellaTiaObvebexMain.sellaTiaService.StartProgress();
-				// Null here covers both an empty table list and a selection the ordering helper
-				// rejects. In the second case the inner method has already shown its own warning,
-				// and this method then shows the no-selection warning as well.
-				List<IFeature> ListOfSelectedTokRad = GetLineFeaturesSelectionInTheRightOrder(unEdObvebexFindSelect.GetListOfLineSystemFeatureTableNames("river"));
+				List<string> lst_table_names = unEdObvebexFindSelect.GetListOfLineSystemFeatureTableNames("river");
+				List<IFeature> lst_selection = GetLineFeaturesSelection(lst_table_names);
+				List<IFeature> ListOfSelectedTokRad = null;
+				// Only a selection with at least one line is ordered. When the order is rejected,
+				// the user has already been warned about it, so nothing more is shown here.
+				if (lst_selection.Count > 0 && !PutLineFeaturesInTheRightOrder(lst_selection, lst_table_names, ref ListOfSelectedTokRad))
+					return;
+
+				// An empty selection leaves the list null and ends in the no-selection warning.
 				if (ListOfSelectedTokRad != null)
 				{
 					// The window is filled by OpenLongProf before Show, and the main form is
@@ -52,7 +59,7 @@
 					frmLongProfWithChart.OpenLongProf(ListOfSelectedTokRad);
 					frmLongProfWithChart.Show(sellaTiaObvebexMain.sellaTiaService.GetMainForm());
 				}
-				else //if there isn't any line selection in line feature table show a message
+				else //no line is selected in line feature tables (or ordering gave no list back), show a message
 				{
 					MessageBox.Show(sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.prompt_no_selection_in_line_feature_table"), sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.prompt_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
@@ -70,17 +77,34 @@
 		}
 
 		/// <summary>
-		/// Returns null without any message when table_names is null or empty. Otherwise features
-		/// that are both Enabled and Selected are appended table by table, in list order. The
-		/// combined list is then reordered by GetEnumerableInTheRightOrder through its ref output.
+		/// Returns null without any message when table_names is null or empty. Otherwise the
+		/// selection is gathered and ordered. Null is also returned when it cannot be ordered, and
+		/// the user has been warned by then, so callers must treat null as the failure case.
 		/// </summary>
 		internal static List<IFeature> GetLineFeaturesSelectionInTheRightOrder(List<string> table_names)
 		{
+			if (table_names == null || table_names.Count == 0)
+				return null;
+
+			List<IFeature> lst_selection_ordered = null;
+			if (!PutLineFeaturesInTheRightOrder(GetLineFeaturesSelection(table_names), table_names, ref lst_selection_ordered))
+				return null;
+
+			return lst_selection_ordered;
+		}
+
+		/// <summary>
+		/// Features that are both Enabled and Selected are appended table by table, in list order.
+		/// Never returns null: without table names or without a selection the list is empty. No
+		/// message is shown here.
+		/// </summary>
+		private static List<IFeature> GetLineFeaturesSelection(List<string> table_names)
+		{
+			List<IFeature> lst_selection = new List<IFeature>();
 			if (table_names != null && table_names.Count > 0)
 			{
 				IFeatureTable ft_table = null;
 				IEnumerable<IFeature> en_lst_selection = null;
-				List<IFeature> lst_selection = new List<IFeature>();
 				int count_line_ft = table_names.Count;
 				for (int i = 0; i < count_line_ft; i++)
 				{
@@ -94,23 +118,29 @@
 							lst_selection.AddRange(en_lst_selection);
 					}
 				}
-
-				List<IFeature> lst_selection_ordered = null;
-				// A false result means the selection cannot be put into one consistent order. The
-				// user is warned, an error is logged and null is returned, so callers must treat
-				// null as the failure case.
-				if (!unEdObvebexFindSelect.GetEnumerableInTheRightOrder(lst_selection, ref lst_selection_ordered))
-				{
-					MessageBox.Show(sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.prompt_selection_not_consistent"), sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.prompt_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					// Table names are joined with "', '", so the list ["a", "b"] becomes the text
-					// a', 'b before it goes into the localized format.
-					sellaTiaObvebexMain.GlobalWriteError(string.Empty, null, string.Format(sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.prompt_selection_not_consistent_tables"), string.Join("', '", table_names)));
-					return null;
-				}
-
-				return lst_selection_ordered;
-			}
-			return null;
+			}
+			return lst_selection;
+		}
+
+		/// <summary>
+		/// Reorders lst_selection by GetEnumerableInTheRightOrder through its ref output. Returns
+		/// false when the selection cannot be put into one consistent order; the user is then
+		/// already warned and the error is logged, so callers need no message of their own.
+		/// </summary>
+		/// <param name="lst_selection">Gathered line features</param>
+		/// <param name="table_names">Names of the searched tables, used only for the logged text</param>
+		/// <param name="lst_selection_ordered">Ordered features, valid only when true is returned</param>
+		private static bool PutLineFeaturesInTheRightOrder(List<IFeature> lst_selection, List<string> table_names, ref List<IFeature> lst_selection_ordered)
+		{
+			if (!unEdObvebexFindSelect.GetEnumerableInTheRightOrder(lst_selection, ref lst_selection_ordered))
+			{
+				MessageBox.Show(sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.prompt_selection_not_consistent"), sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.prompt_error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Table names are joined with "', '", so the list ["a", "b"] becomes the text
+				// a', 'b before it goes into the localized format.
+				sellaTiaObvebexMain.GlobalWriteError(string.Empty, null, string.Format(sellaTiaObvebexMain.sellaTiaService.GetLanguageCorrectTextOfItem("sellaTia.Brararex.Welratia.prompt_selection_not_consistent_tables"), string.Join("', '", table_names)));
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
